The shake detector has one fixed sensitivity: a change must exceed 0.5 on two axes to count. That suits neither a gentle gesture nor a device that is jolted in normal use. Let whoever creates a ShakeDetector pass its own shake threshold to the constructor. Refuse values below StillThreshold with an ArgumentOutOfRangeException. Detectors created without a value must behave as they do now.

DetectShake asks ExceedsThreshold about ShakeThreshold twice: once to decide whether to report, and once to decide whether to raise shakeCount. ShakeThreshold is a public constant of 0.5, so every instance shares the same idea of a large change. ExceedsThreshold already takes its limit as an argument, so the comparison itself is flexible. Only the value handed to it is fixed, and that is all I need to vary.

I want the value set once, at construction, and held in a readonly field. A parameter on DetectShake or a settable property would also work, but shakeCount and isShaking carry over from one call to the next. A threshold that moved mid-stream would let one report rest on samples judged by different limits. ShakeThreshold stays public with its value of 0.5 and becomes the default. I also have to declare a public parameterless constructor, because C# stops supplying one as soon as another constructor exists, and code that writes new ShakeDetector() must still compile. It passes 0.5 on, so its results do not change.

The lower bound needs care. StillThreshold, at 0.2, is where movement is considered settled, and changes between the two limits leave the count and the flag alone. If the shake threshold were 0.1, changes of 0.15 on two axes would count as shaking although they lie under the still limit, and the reset would wait for movement under 0.1 instead. The documented meaning of StillThreshold would no longer hold, so I refuse anything below it. Exactly 0.2 is acceptable: the band in between merely disappears. NaN must be refused as well, since no change ever exceeds it and the detector would stay silent. Testing whether "at least StillThreshold" is false catches NaN, where a plain less-than test would let it through.

Take samples that each move 0.4 on two axes, once earlier readings exist. Today 0.4 does not exceed 0.5 but does exceed 0.2, so nothing is counted and no shake is ever reported. With a threshold of 0.3 the first two raise the count to 1 and 2, and the third returns true. In the other direction, three samples moving 0.6 on two axes report a shake on the third today; with a threshold of 1.0 they fall into the in-between band and DetectShake returns false each time.

Two comments have to follow. The StillThreshold summary names ShakeThreshold as the upper end of the band, and the 0.6 example in DetectShake holds only for thresholds below 0.6. Tests should pin both examples above, the default constructor still reporting on the third 0.6 sample, acceptance of 0.2, and the exception for 0.1 and for NaN. Both checks in DetectShake must read the same field; a gentle-threshold test catches a mismatch, because the count could reach 2 while the report still waited for a change above 0.5.

@@ -22,13 +22,38 @@
         /// </summary>
         public const double MinShakeCount = 2D;
         
+        /// <summary>
+        /// Shake threshold of a detector created without one of its own.
+        /// </summary>
         public const double ShakeThreshold = 0.5;
         
         /// <summary>
         /// Count and flag reset once fewer than two axes change by more than this; changes between
-        /// this and ShakeThreshold leave both as they are.
+        /// this and the detector's shake threshold leave both as they are.
         /// </summary>
         public const double StillThreshold = 0.2;
+        
+        /// <summary>
+        /// Fixed for the life of the instance, so that one count never mixes two thresholds.
+        /// </summary>
+        private readonly double shakeThreshold;
+        
+        public ShakeDetector() : 
+                this(ShakeThreshold) {
+        }
+        
+        /// <summary>
+        /// A lower threshold reports gentler movement, a higher one only harder shaking. It may
+        /// not lie below StillThreshold, or movement that counts as still would count as a shake.
+        /// </summary>
+        public ShakeDetector(double shakeThreshold) {
+            // Asked this way round so that NaN is refused as well.
+            if (((shakeThreshold >= StillThreshold) 
+                        == false)) {
+                throw new ArgumentOutOfRangeException("shakeThreshold", "The shake threshold must not be below StillThreshold.");
+            }
+            this.shakeThreshold = shakeThreshold;
+        }
         
         /// <summary>
         /// Blocks further reports until movement settles below StillThreshold.
@@ -128,17 +153,18 @@
             if (this.PreviousX.Equals(UnsetReading)) {
                 return false;
             }
-            // E.g. three samples each moving 0.6 on two axes give counts 1, 2, then true;
-            // returning here skips the increment below, so the count restarts at 0.
+            // E.g. at the default threshold, three samples each moving 0.6 on two axes give
+            // counts 1, 2, then true; returning here skips the increment below, so the count
+            // restarts at 0.
             if (((this.isShaking == false) 
                         && (MinShakeCount <= this.shakeCount))) {
-                if (this.ExceedsThreshold(ShakeThreshold)) {
+                if (this.ExceedsThreshold(this.shakeThreshold)) {
                     this.isShaking = true;
                     this.shakeCount = 0;
                     return true;
                 }
             }
-            if (this.ExceedsThreshold(ShakeThreshold)) {
+            if (this.ExceedsThreshold(this.shakeThreshold)) {
                 this.shakeCount = (this.shakeCount + 1);
             }
             else if (this.ExceedsThreshold(StillThreshold) == false) {
